A level can currently end more than once. Nothing stops the win and loss handlers from both running, or either one from running twice. A loss right after clearing a level shows the lose screen over the results screen, and the pending load then still moves the player on to the next level. A repeated win call adds the level points to the running score a second time. Each level should have exactly one outcome. Whichever of win or loss comes first decides it, and any later call does nothing.

There are two public entry points that end a level. OpenloseUI plays the explosion and game-over sound, shows loseUI, sets timer to 5, hides the bomb and clears Force_Anima.isStart_Force. Once the countdown runs out, Update sees that loseUI is active and loads scene 0. loadNextlv plays the congratulation sound and adds 30 to fenshu_Lv, then adds fenshu_Lv to shengyufenshu. It also shows jiesuan with the stars, sets timer to 5 and starts a coroutine that loads the next scene (or scene 0 at build index 3) after five seconds. Neither method checks whether the level has already been decided. Whatever triggers them can therefore fire twice, or fire both, and every call runs its full effects.

A double win call shows the damage clearly. Say the player collected two coins, so fenshu_Lv is 60, and shengyufenshu is 25. After the first loadNextlv, fenshu_Lv is 90 and shengyufenshu is 115. A second call makes fenshu_Lv 120 and shengyufenshu 235. It also starts a second load coroutine, which probably queues the same next scene a second time in the same frame.

A win followed by a loss is worse. loadNextlv runs at time 0 and its coroutine is due at 5 seconds. If OpenloseUI then runs at 2 seconds, it shows loseUI over jiesuan and plays the explosion and game-over sound. It resets timer to 5, which pushes the lose branch in Update to about 7 seconds. The coroutine still fires at 5 seconds and loads the next level, so a player who just saw the lose screen moves on anyway, carrying the win's score. The reverse order, a loss and then a win, starts the lose countdown, resets it to 5 and starts the next-level coroutine on the same clock. Which LoadScene wins is then a matter of frame order. Hiding the bomb in either handler probably makes some of these orders less likely, but nothing here guarantees it.

The fix I want is a single per-instance flag that records whether the level is decided. Both handlers check it first and return at once if it is set. The first call of either kind sets it and carries on exactly as today. I put the check-and-set in one small private method so both handlers share the same rule and cannot drift apart. It is a field on the UIScreen instance, not a static, because a new scene creates a new UIScreen, and each level should start undecided. The default false covers that without touching Start.

Other options seemed weaker. Checking loseUI.activeSelf or jiesuan.activeSelf inside each handler would reuse state the file already has. But it ties the rule to which UI object happens to be visible, and each handler would need to know about the other's screen. Stopping the coroutine from OpenloseUI would fix only the win-then-lose order, and the double-scoring case would remain. I also want the first outcome to stand rather than letting a loss override a win. Overriding would mean undoing score changes that loadNextlv has already made to the static fields.

The rest of each handler stays exactly as it is, in the same order. That covers the sounds, the score arithmetic, the star thresholds, timer set to 5, the coroutine choice by build index and the isStart_Force reset. Update does not change either. Its lose branch still depends on loseUI being active and timer reaching zero, and loseUI can now only become active through the first, accepted call. Static fields that other code writes, such as Coin, fenshu_Lv and shengyufenshu, are untouched outside the handlers. Their names and types stay the same, so the coin pickup, the start screen and the penalty code keep working.

The header comment says both paths set timer to 5 and clear Force_Anima.isStart_Force. That remains true, but I add that only the first outcome of a level counts. I also document the new field next to allCoin so the intent is clear where the state is declared.

A test should call loadNextlv twice on one UIScreen with fenshu_Lv at 60 and shengyufenshu at 25. It should then expect 90 and 115, not 120 and 235. A second test should call loadNextlv and then OpenloseUI, and expect loseUI to stay inactive while jiesuan stays shown. A third should call OpenloseUI and then loadNextlv, and expect shengyufenshu unchanged and jiesuan still inactive. These need the Effect_Music component and the child objects in place, which the existing scene setup probably already builds.

@@ -3,7 +3,8 @@
  * Update, returns to scene 0. On success it adds level points to the running score, shows stars
  * for the share of coins collected and, after five seconds, loads the next scene, or scene 0 from
  * build index 3. Both paths set timer to 5 and clear Force_Anima.isStart_Force, and the static
- * score fields carry across scene loads.
+ * score fields carry across scene loads. Only the first outcome of a level counts: once a level
+ * is won or lost, later calls to either path are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public static int fenshu_Lv;
     public static int Coin;
     int allCoin;
+    /// <summary>
+    /// Set by the first call to OpenloseUI or loadNextlv; once the level is decided, later
+    /// calls to either are ignored so the outcome, score and scene load happen only once.
+    /// </summary>
+    private bool levelEnded = false;
     public Toggle startToggle;
     public GameObject loseUI;
     public GameObject jiesuan;
@@ -93,9 +99,26 @@
     }
 
 
+    // Returns false if the level already ended; otherwise marks it as ended and returns true.
+    bool TryEndLevel()
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+        levelEnded = true;
+        return true;
+    }
+
     // 失败UI
     public void OpenloseUI()
     {
+        // The level was already won or lost, so this loss is ignored.
+        if (!TryEndLevel())
+        {
+            return;
+        }
+
         // 爆炸效果及声音
         Instantiate(gameObject.GetComponent<Effect_Music>().BoomEffect, gameObject.transform.GetChild(0).position, gameObject.transform.GetChild(0).transform.rotation);
         gameObject.GetComponent<Effect_Music>().baozha_music.Play();
@@ -121,6 +144,12 @@
     // 加载下一关
     public void loadNextlv()
     {
+        // The level was already won or lost, so no score is added and nothing is loaded again.
+        if (!TryEndLevel())
+        {
+            return;
+        }
+
         // 背景音乐的音量为0
         GetComponent<Effect_Music>().BGM.volume = 0;
         GetComponent<Effect_Music>().congratulation.Play();
